Question groups of a questionnaire have no dependable reading order. A group carries only an identifier, a name and its questionnaire, so the name is all there is to sort by, and sorting names as plain text puts "Раздел 10" before "Раздел 2". Code holding several groups should be able to sort them the way a person reads them: numbers inside names count by value, a heading such as "1. Общие" comes before "1.1 Адрес", letter case does not decide, and groups without a name go last. Stored data and the existing members must stay as they are.

The entity exposes three entries: AnketaQuestionGroupID, Name and Anketa. None of them is a position. The identifier is a Guid field and says nothing about sequence, and Anketa only tells which questionnaire owns the group. That leaves Name as the one piece of data from which a sensible sequence can be derived, and people who write questionnaires tend to number their headings, so the information is probably there in the text already.

The trouble is that the class hands out Name as a StringField and stops there. Any code that wants to list groups in order has to pull the text out and compare it itself, and the obvious comparison is character by character. For "Раздел 2" and "Раздел 10" the first seven characters match, then '2' meets '1', so the group numbered ten lands ahead of the group numbered two. Up to nine groups this goes unnoticed, and from the tenth on the order is wrong.

The cleanest alternative on paper is a stored position entry next to aName. I rule it out here: the names in those constants refer to entries in Fields, which probably map to a schema described elsewhere, so a new one would need a column, a description and values for existing groups. An order derived from the name needs none of that and works for the groups that exist today. If a position is stored some day, it can take precedence without getting in the way of this.

I also decide against making the class implement IComparable. The generic collections pick that interface up on their own, so a list that is sorted by default somewhere could silently change its order. A public static comparison, CompareByName, is opt-in: it has the shape List.Sort accepts as a delegate, and nobody who does not ask for it gets it. ANKETA_QUESTION exposes its group through a property of this type, and the type is registered under its entity name; both keep working, because the existing members, constants and constructors retain their signatures.

The comparison cuts each name into runs of three kinds: whitespace, the digits 0 to 9, and everything else. Runs are compared pairwise until one pair differs. Two digit runs lose their leading zeros, then the longer one is the larger number, and at equal length an ordinal comparison decides. That avoids parsing into an int, so a long digit string in a name cannot overflow. Other runs of the same kind go through a culture-aware comparison that ignores case, which suits Russian headings better than ordinal order.

With "Раздел 2" and "Раздел 10" the runs "Раздел" and the single space are equal, then "2" meets "10"; one digit against two gives a negative result, so two comes first. Runs of different kinds are ranked whitespace, digits, other text. That ranking is why whitespace is its own kind: in "1. Общие" and "1.1 Адрес" the runs "1" and "." agree, then a space meets a digit and the parent heading wins. Had the dot and the text after it formed one run, ". Общие" would compare as greater than "." and the subsection would jump ahead. A fixed ranking between kinds also keeps the order consistent across a whole list, which sorting relies on.

Groups without a usable name need a defined place. The name is read through Fields[aName].Value with an as-cast, the same indexer and Value the Anketa property uses, so anything that is not a string counts as no name, and surrounding whitespace is trimmed. An empty result goes last, and two empty ones are equal. If one name runs out while the other continues, the shorter goes first. Names that agree run by run, such as "Раздел 1" and "Раздел 01", or two spellings differing only in case, are settled by an ordinal comparison of the whole text, so only identical trimmed names return zero.

Two limits are deliberate. The comparison looks at names only, so a list that mixes groups of several questionnaires comes out interleaved; callers are expected to sort the groups of one questionnaire, and the summary says so. Null elements are not catered for either, since a list of groups has no reason to hold them. I still have to check that Value of the name entry returns a plain string at run time; the as-cast assumes it, and if it were some wrapper every group would count as unnamed.

Tests should pin down the two pairs above in both argument directions, an unnamed group against a named one, two unnamed groups giving zero, and "Раздел 1" against "Раздел 01" giving a non-zero result whose sign flips when the arguments are swapped. A digit run too long for a long belongs there too. Last, a shuffled list of a dozen numbered groups passed to List.Sort should come out in numeric order.

@@ -1,7 +1,8 @@
 /*
  * Describes a named group of questions that belongs to one questionnaire, using the same pattern
  * as the other entities: string constants name entries in Fields, typed properties cast them, and
- * StepString copies let paths and errors refer to them.
+ * StepString copies let paths and errors refer to them. No entry stores a position, so the
+ * reading order of groups is derived from their names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,7 @@
     public class ANKETA_QUESTION_GROUP : DORVEZODataObject
     {
         public const string aAnketaQuestionGroupID = "AnketaQuestionGroupID";//Идентификатор группы вопросов анкеты
-        public const string aName = "Name";  //Название группы вопросов анкеты
+        public const string aName = "Name";  //Название группы вопросов анкеты, задает и порядок групп
         public const string pAnketa = "Anketa";  //Анкета
         public const string ObjectDescription = "Группа вопросов";
         public new const string _Entity = "DORVEZO.ANKETA_QUESTION_GROUP";//Сущность
@@ -60,6 +61,15 @@
         {
             get { return (StringField)Fields[aName]; }
         }
+        //Название без крайних пробелов для сравнения, пустая строка - если не задано
+        private string OrderName
+        {
+            get
+            {
+                string name = Fields[aName].Value as string;
+                return name == null ? "" : name.Trim();
+            }
+        }
         /// <summary>
         /// Questionnaire that owns the group; ANKETA_QUESTION points back here through its
         /// AnketaQuestionGroup reference.
@@ -71,10 +81,56 @@
         }
 
         /// <summary>
+        /// Reading order of the groups of one questionnaire, suitable for List.Sort: numbers in a
+        /// name compare by value ("Раздел 2" precedes "Раздел 10"), groups without a name go last.
+        /// </summary>
+        public static int CompareByName(ANKETA_QUESTION_GROUP x, ANKETA_QUESTION_GROUP y)
+        {
+            string nameX = x.OrderName, nameY = y.OrderName;
+            if (nameX.Length == 0 || nameY.Length == 0)
+                return nameY.Length.CompareTo(nameX.Length);
+            int posX = 0, posY = 0, result = 0;
+            while (result == 0 && posX < nameX.Length && posY < nameY.Length)
+                result = CompareParts(NextPart(nameX, ref posX), NextPart(nameY, ref posY));
+            if (result == 0)
+                result = (nameX.Length - posX).CompareTo(nameY.Length - posY);
+            return result != 0 ? result : string.CompareOrdinal(nameX, nameY);
+        }
+
+        /// <summary>
         /// Path fragments for the three entries, in the same order as the name constants.
         /// </summary>
         public static readonly StepString siaAnketaQuestionGroupID = new StepString(aAnketaQuestionGroupID);
         public static readonly StepString siaName = new StepString(aName);
         public static readonly StepString sipAnketa = new StepString(pAnketa);
+
+        //Вид символа в порядке сортировки: 0 - пробел, 1 - цифра, 2 - прочее
+        private static int PartKind(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return 0;
+            return c >= '0' && c <= '9' ? 1 : 2;
+        }
+
+        //Очередной отрезок названия из символов одного вида
+        private static string NextPart(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && PartKind(name[pos]) == PartKind(name[start]))
+                pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static int CompareParts(string x, string y)
+        {
+            int kindX = PartKind(x[0]), kindY = PartKind(y[0]);
+            if (kindX != kindY)
+                return kindX.CompareTo(kindY);
+            if (kindX != 1)
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
     }
 }
